Lich beams have no limit on how far they can stretch. Once a target is held, its beam stays until the optional validity check rejects it, and without that check it never lets go, however far the target wanders from the channel position. Allow whoever sets up the visuals to choose an optional maximum beam length, measured flat in XZ. A held target beyond it loses its beam, its slot goes to someone closer, and a target hovering near the limit must not make its beam flicker. With no limit chosen, everything behaves as it does today.

At the start of ChannelUpdate every held target goes through a single test: if m_isValidTarget is set and returns false, the arc is unfrozen and the entry removed. Nothing there looks at distance, and the comment on the field says outright that a null predicate never removes a target. So a beam that attached at close range can stretch as long as the target survives that predicate. Lich.cs builds the visuals with its beam, curve, height, catch-up speed and a predicate, so whether distance matters at all today depends on what that predicate happens to check.

One answer is to leave this to the predicate, since a caller could fold a range test into it. But the predicate only receives an Entity, while distances here are measured from channelPos, which arrives with each ChannelUpdate. A caller would have to find that position by another route and keep it in step. The predicate is also consulted only for held targets, not in the choice of new ones, so a rejected target could be picked again further down in the same update. The limit therefore belongs in this class, next to both passes.

I add it as a last optional constructor argument with positive infinity as its default. The existing construction passes five arguments, so it still compiles and gets no limit. Infinity suits the comparisons, because no distance is greater than it, and it avoids giving zero a special meaning. Zero then means what it says: only a target exactly at the channel position in XZ can hold a beam.

In the held pass the length test sits after the predicate in the same condition and shares its removal path, so an overlong beam is released exactly as an invalid one is. I skip the distance call entirely when the limit is infinite. The current pass never asks a held target for its position, and a target that has been destroyed might not answer that safely. Callers who set no limit should not inherit that risk. With a limit set, the predicate still runs first, so it can reject such a target before its position is read; a caller that sets a limit without a predicate should check how GetPos behaves on a dead entity.

Dropping alone is not enough, because the loop that fills free slots would hand the same distant target a new beam straight away. Candidates need a limit too. If both limits were equal, a target jittering around the edge would lose and regain its beam over and over, with a fresh arc instantiated each time. So new beams attach only within nine tenths of the maximum, while held ones last up to the full length. The price is that a target approaching from outside gets its beam slightly later than the maximum suggests, which the parameter documentation has to say.

The candidate filter changes what the while loop can assume. It runs until the held count reaches the smaller of MaxTargets and numEngaged. Today, with distinct engaged entities, a count below numEngaged means at least one of them is unused, so a candidate always turns up. Once far candidates are skipped, a pass can end with nobody chosen and the count unchanged, and the loop would spin forever. It has to break when no candidate is in reach. Nothing in the pass alters positions, so trying again in the same update could not find one.

Take a maximum of 10, MaxTargets of 1, a held target at distance 12 and an unused engaged one at distance 6, with the predicate accepting the held one. Under the present lines the held target stays, the count is already 1, and the nearer entity gets nothing. With the limit, 12 exceeds 10, so the held beam is released, the count falls to 0, and the candidate at 6 is under the attach limit of 9 and takes the slot in the same update.

Now suppose the target at 12 is the only one engaged. Today it simply keeps its beam. With the limit it is dropped, skipped as a candidate, and the loop breaks with nobody held. If it comes back to 9.5 it still gets no beam, and at 8 it does. A target already held at 9.5 keeps its beam, which is the gap that stops the flicker.

Skipping happens before the first-unused rule applies, so a distant entity cannot become the initial choice and then fend off a nearer one of lower priority. Among those in reach the rule is untouched. The lich is healed per target, so a limit that shortens the held set also means fewer heals per tick; whoever first passes one should check that it agrees with the range the gameplay side uses.

Tests should pin the default first: no limit, a far held target kept and a far candidate still accepted. Then, with a limit, a held target exactly at the maximum stays and one just beyond goes, a candidate between the attach and maximum lengths is refused, a freed slot is refilled in the same update, and an update with every target out of reach returns. The comments about the null predicate and the selection rule need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Draws one beam from the lich to each of up to MaxTargets engaged entities and heals the lich per
  * target on each tick. ChannelStart binds the lich, clears old targets and starts the loop sound.
- * Each ChannelUpdate drops targets that fail the optional predicate, adds the nearest unused
- * candidates and advances every beam. ChannelEnd unfreezes the beams and stops the sound.
+ * Each ChannelUpdate drops targets that fail the optional predicate or exceed the optional
+ * maximum beam length, adds the nearest unused candidates in reach and advances every beam.
+ * ChannelEnd unfreezes the beams and stops the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,33 @@
         private Lich m_parentLich;
 
         /// <summary>
-        /// When null, the validity pass never removes a target.
+        /// When null, the validity pass removes a target only for exceeding the maximum beam
+        /// length.
         /// </summary>
         private Func<Entity, Boolean> m_isValidTarget;
+
+        /// <summary>
+        /// The greatest XZ distance from the channel position at which a held target keeps its
+        /// beam. Positive infinity means no limit.
+        /// </summary>
+        private float m_maxBeamLength;
+
+        /// <summary>
+        /// New beams only attach within this share of the maximum length, so a target hovering at
+        /// the limit does not keep losing and regaining its beam.
+        /// </summary>
+        private const float AttachFraction = 0.9f;
 
         /// <param name="lichBeam">The beam the visuals are based off</param>
         /// <param name="curve">The curve the nodes use</param>
         /// <param name="maxHeight">The maximum height of the beams</param>
         /// <param name="catchUpSpeed">The speed at which the beams move</param>
         /// <param name="isValidTarget">A function that returns if a given entity is a valid target.</param>
+        /// <param name="maxBeamLength">The XZ distance from the channel position beyond which a beam
+        /// breaks. New beams attach slightly inside it. Unlimited by default.</param>
         public LichChannelingVisuals(ArcReactor_Arc lichBeam, AnimationCurve curve, 
-            float maxHeight, float catchUpSpeed = 0.2f, Func<Entity, Boolean> isValidTarget = null)
+            float maxHeight, float catchUpSpeed = 0.2f, Func<Entity, Boolean> isValidTarget = null,
+            float maxBeamLength = float.PositiveInfinity)
         {
             m_maxHeight = maxHeight;
             m_heightCurve = curve;
@@ -66,6 +83,8 @@
             m_catchUpSpeed = catchUpSpeed;
 
             m_isValidTarget = isValidTarget;
+
+            m_maxBeamLength = maxBeamLength;
 
             m_pastEntities = new Dictionary<Entity, ArcEntry>();
         }
@@ -122,15 +141,23 @@
             for (var i = 0; i < entities.Length; ++i)
             {
                 Entity entity = entities[i];
-                if (m_isValidTarget != null && !m_isValidTarget.Invoke(entity))
+                // The position is only read when a limit is set and the predicate has not already
+                // rejected the target.
+                if ((m_isValidTarget != null && !m_isValidTarget.Invoke(entity))
+                    || (!float.IsPositiveInfinity(m_maxBeamLength)
+                        && MathUtil.DistanceXZ(entity.GetPos(), channelPos) > m_maxBeamLength))
                 {
                     m_pastEntities[entity].GetArc().freeze = false;
                     m_pastEntities.Remove(entities[i]);
                 }
             }
 
-            // Uses the same selection rule as the cap loop in the other visuals: the first unused
-            // entity, replaced only by one strictly nearer in XZ that is not lower priority.
+            // Stays infinite when there is no limit.
+            float attachLength = m_maxBeamLength * AttachFraction;
+
+            // Uses the same selection rule as the cap loop in the other visuals, but only among
+            // entities within attachLength: the first unused entity, replaced only by one strictly
+            // nearer in XZ that is not lower priority.
             while (m_pastEntities.Count < Mathf.Min(m_parentLich.CurrentBattleStats.MaxTargets, numEngaged))
             {
                 Entity chosenEntity = null;
@@ -140,6 +167,11 @@
                     if (!m_pastEntities.ContainsKey(engagedEntities[i]))
                     {
                         float checkDistance = MathUtil.DistanceXZ(engagedEntities[i].GetPos(), channelPos);
+                        if (checkDistance > attachLength)
+                        {
+                            continue;
+                        }
+
                         if (chosenEntity == null)
                         {
                             chosenEntity = engagedEntities[i];
@@ -167,6 +199,11 @@
 
                     instance.gameObject.SetActive(true);
                 }
+                else
+                {
+                    // No unused entity is in reach, so the free slots stay empty this update.
+                    break;
+                }
             }
 
             // Advances each beam by deltaTime over a copied array of entries.
